When a tutorial step ends, its mask only fades out. Many steps open the mask with a zoom, for example starting at twice the target scale and shrinking to it. On hide the mask just sits at its final scale and goes transparent, so the exit does not mirror the entrance.

Designers want a per-action option that makes the mask animate back to the scale its show animation started from, over the same delay as the fade. Actions that do not turn it on must behave exactly as they do now. Existing tutorial assets must load with the option off.

ShowMask builds new mask properties from the step data and returns early when `isOn` is false. Otherwise it places the mask and animates two things over `duration`. Alpha goes from `fromOpacity / 2f` to `toOpacity / 2f` on both images. Scale goes from `fromScale` to `toScale`, after both are multiplied by the x and y parts of `additionalScale` when that vector is non-zero. HideMask animates only alpha, to 0 over `delay`. Its comment says outright that the mask's scale is left as it is. FUEController calls `SetSceneDefault(0.5f)` after each action, which is where HideMask runs, so a step that zoomed in on show simply fades in place on hide.

A one-line HideMask overload that tweens scale to some fixed value would not work, because HideMask has no idea where the show started. The start depends on the arguments the subclass passed and on `additionalScale`. One subclass calls `ShowMask(data.maskProperties, Vector2.zero, 0, 1, 2 * scale, scale)`, so the start is twice the target, and `additionalScale.x` multiplies it further. The cleanest source of truth is ShowMask itself. I will have it remember the start scale after the `additionalScale` multiplication, and HideMask will tween back to that value. Changing HideMask's signature is out of the question. It is virtual, SetSceneDefault calls it with one argument, and subclasses may override it. So the option has to be state on the action, not a parameter.

For the option I use a public bool, `scaleMaskOnHide`, defaulting to false. FUEAction is a serializable Node, and designers configure actions as data. A public field shows up next to the rest of the step setup. Assets saved before the field existed deserialize it as false, so stored tutorials keep today's behaviour. I considered putting the flag on FUEMaskProperties instead, but that type lives elsewhere and feeds `SetProperties`. The hide behaviour belongs to the action's scene teardown, which is this class's job.

The remembered start scale is a nullable float, `maskHiddenScale`. ShowMask clears it before the `isOn` check and sets it just before the scale branch. If a step shows a mask that is off, the stale value from an earlier ShowMask on the same action cannot drive a scale-out of a mask that was never scaled in. HideMask does nothing with scale unless the flag is on and the value is present. It clears the value after using it, so a second HideMask does not replay the scale-out.

The real edge case is overlapping tweens. ShowMask's scale tween runs for `duration`, which defaults to 1 second. The hide delay from the controller is 0.5. If the player completes a step quickly, the show tween may still be running when HideMask starts. Both tweens' setters write `maskProperties.scale` and call `SetProperties` every frame, and they would fight. So I keep a handle to the show scale tween. HideMask kills it whenever the flag is on and a start scale is remembered, even if it then skips its own tween, and it starts from the mask's current `scale.x` rather than from the show's target. That keeps the motion continuous. The reverse case matters too. If a subclass calls ShowMask again while a hide scale tween is still running, that tween's setter reads `maskController.maskProperties` on every frame, so it would start scaling the new mask. ShowMask therefore kills an active hide scale tween before it replaces the properties.

Both kills are deliberately narrow. The hide tween only exists when the option is on. The show tween is only killed inside the option branch of HideMask. Actions that leave the flag off see exactly the tweens they see today. I leave the alpha tweens alone, since the option is about scale and the alpha behaviour should not shift under existing steps.

Here is an example with `scale` 1 and `additionalScale` zero. ShowMask gets fromScale 2 and toScale 1, and the mask shrinks from 2 to 1 over 1 second. Today, HideMask(0.5f) fades alpha from 0.5 to 0 while the scale stays at 1. With the flag on, the alpha fade is the same, and the scale also tweens from 1 back to 2 over 0.5 seconds, so the mask grows as it vanishes. With `additionalScale` (1.5, 1), the remembered start is 3, the target is 1, and the hide goes from 1 to 3.

Now an interrupted show. The step finishes while the show scale sits at about 1.7. With the flag on, the show tween is killed and the hide tween runs from 1.7 to 2 over the delay. With the flag off, nothing changes: the show tween keeps pulling toward 1 and the mask fades at whatever scale it reaches.

When the current scale already equals the remembered start, for example when fromScale and toScale were equal, HideMask skips the tween. A zero-length animation is pointless. A delay of 0 is fine for DOTween, which simply completes at once. Timing in SetSceneDefault stays correct. It waits `delay` before handing input back, and the scale tween uses the same `delay`, so the overlay is fully gone by then.

The HideMask summary currently says the scale is left alone, which becomes false with the option, so I rewrite it to describe both cases. The ShowMask summary gains a sentence saying the start scale is remembered for HideMask. The file header says SetSceneDefault fades out the popup and mask, so I extend it to mention the optional scale-out.

A test should pin down a few things. With the flag off, the mask's scale after HideMask equals its scale before, and any running show scale tween is untouched. With the flag on after `ShowMask(..., 2, 1)`, the scale reaches 2 after the delay. With `additionalScale` non-zero, the target is the multiplied start. A ShowMask with `isOn` false followed by HideMask leaves the scale unchanged even with the flag on. A ShowMask during a running hide tween ends at the new show's target scale, not the old hide target.

@@ -2,7 +2,8 @@
  * Abstract base for tutorial action nodes. Each subclass supplies the PlayAction coroutine, its
  * step data and the condition that ends the step. SetSceneBeforAction takes control from the
  * player by turning off slot colliders, hints and HUD buttons. SetSceneDefault reverses this after
- * destroying extra items and fading out the popup and mask. ShowPopup, ShowMask and their hide
+ * destroying extra items and fading out the popup and mask; when scaleMaskOnHide is set the mask
+ * also scales back to the scale its show animation started from. ShowPopup, ShowMask and their hide
  * counterparts all act on the popup and mask held by FUEController.fueInProgress, so only one
  * action's overlay is visible at a time.
  */
@@ -24,6 +25,20 @@
         /// </summary>
         protected List<AdditionalItem> additionalItems = new List<AdditionalItem>();
 
+        /// <summary>
+        /// When true, HideMask also animates the mask's scale back to the scale the last ShowMask
+        /// started from, over the same delay as the fade. Off by default, so the mask keeps its
+        /// scale while it fades.
+        /// </summary>
+        public bool scaleMaskOnHide = false;
+
+        // Start scale of the last shown mask, after additionalScale is applied. Null when this action
+        // has shown no mask yet, the last ShowMask returned early because isOn was false, or HideMask
+        // has already scaled it back.
+        private float? maskHiddenScale;
+        private Tweener maskShowScaleTween;
+        private Tweener maskHideScaleTween;
+
         public abstract IEnumerator PlayAction();
         public abstract FUECondition GetActionFinishCondition();
         public abstract FUEBaseStepData GetActionData();
@@ -115,11 +130,16 @@
         /// <summary>
         /// The mask gets a new properties object built from data. When isOn is false the method
         /// returns before changing position, colour or scale. Opacity values are halved before they
-        /// reach the images.
+        /// reach the images. The start scale, after additionalScale is applied, is remembered so
+        /// HideMask can scale back to it when scaleMaskOnHide is set.
         /// </summary>
         protected virtual void ShowMask(FUEMaskProperties data, Vector2 position, float fromOpacity = 0f, float toOpacity = 1f, float fromScale = 0f, float toScale = 1f, float duration = 1f)
         {
             UIFUEMaskController maskController = FUEController.fueInProgress.mask;
+
+            if (maskHideScaleTween != null && maskHideScaleTween.IsActive())
+                maskHideScaleTween.Kill();
+            maskHiddenScale = null;
 
             maskController.maskProperties = new FUEMaskProperties(data);
             if (!maskController.maskProperties.isOn) return;
@@ -147,9 +167,10 @@
                 fromScale *= maskController.maskProperties.additionalScale.x;
                 toScale *= maskController.maskProperties.additionalScale.y;
             }
+            maskHiddenScale = fromScale;
             float scale = fromScale;
             if (fromScale != toScale)
-                DOTween.To(() => scale,
+                maskShowScaleTween = DOTween.To(() => scale,
                     (x) => {
                         scale = x;
                         maskController.maskProperties.scale.x = maskController.maskProperties.scale.y = scale;
@@ -177,7 +198,10 @@
         }
 
         /// <summary>
-        /// Only alpha fades, to 0 over delay; the mask's scale is left as it is.
+        /// Alpha fades to 0 over delay. The mask's scale is left as it is unless scaleMaskOnHide is
+        /// set and the last ShowMask showed a mask; then a still running show scale animation is
+        /// stopped and the scale moves from its current value to the show's start scale over the
+        /// same delay.
         /// </summary>
         protected virtual void HideMask(float delay)
         {
@@ -189,6 +213,25 @@
                 maskController.innerImage.color = x;
                 maskController.outImage.color = x;
             }, 0f, delay);
+
+            //scale animation
+            if (!scaleMaskOnHide || !maskHiddenScale.HasValue) return;
+
+            if (maskShowScaleTween != null && maskShowScaleTween.IsActive())
+                maskShowScaleTween.Kill();
+
+            float scale = maskController.maskProperties.scale.x;
+            float hiddenScale = maskHiddenScale.Value;
+            maskHiddenScale = null;
+            if (scale == hiddenScale) return;
+
+            maskHideScaleTween = DOTween.To(() => scale,
+                (x) => {
+                    scale = x;
+                    maskController.maskProperties.scale.x = maskController.maskProperties.scale.y = scale;
+                    maskController.SetProperties();
+                },
+                hiddenScale, delay);
         }
 
         /// <summary>
